When a slot game's subview sets up its progressive, a multi-level jackpot game gets no jackpot container at all, because this route only serves simple jackpots. Players of those games should see their jackpot levels there too. Simple jackpots must look and behave as now.

The view-based CreateProgressiveContainer has one branch on the jackpot type: if TypeOfProgressive is ProgressiveType.Simple it starts InitializeSingleJackpotContainer with the view, and otherwise it falls out of the method. The summary above it says as much: only Simple jackpots get a container here. The slots subview uses this form, passing itself, its game id and true, so a MultiLevel game opened that way finishes the coroutine with nothing on screen and no error to explain it.

I add a second branch for ProgressiveType.MultiLevel and a view-based InitializeMultiJackpotContainer to go with it. The anchor-based route probably already covers both types, and one option is to send the subview there. That would mean changing a caller and finding it a NinePointAnchor, whereas the view can already anchor a prefab for itself. I keep to the view's own anchoring call, bottom centre with an offset of (0, 500, -150) and the ShowAboveMost layer, which should match the simple container on this route. That offset still has to be looked at with the real multi-level artwork.

With a Simple element, the present lines start InitializeSingleJackpotContainer, and the new lines do exactly the same, since the added branch is an else. With a MultiLevel element, the present lines build nothing; the new lines load the prefab at currentProgressiveLevelData.ContainerPath, instantiate it, wait for initilize and then register the controller through setProgressiveContainer. Any other type still builds nothing. If the prefab is missing, or carries no MultiLevelProgressiveContainerController, nothing is instantiated, so no half-built object is left in the view.

The new method reads currentProgressiveLevelData without a check, so that data has to be in place for a multi-level game by the time the subview asks for its container. The subview waits for PrepareProgressiveForView first, but whether that is enough for this type still has to be checked. A test should pin down three things: a MultiLevel element ends with a registered container, a Simple one still gets its own, and a prefab without the controller leaves the view empty. The summary also has to name both types.

@@ -702,12 +702,31 @@
 			}
 		}
 
+		/// <summary>
+		/// View-based MultiLevel container, anchored bottom-centre at (0, 500, -150) and moved to
+		/// the top UI layer. Nothing is built if the prefab or its controller is missing.
+		/// </summary>
+		private IEnumerator InitializeMultiJackpotContainer(ViewController view, ProgressiveDataElement progrData)
+		{
+			MultiLevelProgressiveContainerController ctrl = null;
+			yield return AssetBundleManager.GetAssetFromBundle<GameObject> ("main", currentProgressiveLevelData.ContainerPath, (prefab) => {
+				ctrl = prefab != null ? prefab.GetComponent<MultiLevelProgressiveContainerController> () : null;
+			});
+			if (ctrl != null) {
+				GameObject container = view.InstantiateAndAnchorPrefab (ctrl.gameObject, NinePointAnchor.Location.BottomCenter, new Vector3 (0, 500, -150));
+				MultiLevelProgressiveContainerController controller = container.GetComponent<MultiLevelProgressiveContainerController> ();
+				yield return StartCoroutine (controller.initilize(progrData,false));
+				setProgressiveContainer (controller);
+				Util.SetLayerRecursively (container, UILayers.ShowAboveMost);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// View-based container creation. The id is normalized first, and nothing is built when the
-		/// feature is off or the game has no progressive. Only Simple jackpots get a container
-		/// here.
+		/// feature is off or the game has no progressive. Simple and MultiLevel jackpots get a
+		/// container here.
 		/// </summary>
 		public override IEnumerator CreateProgressiveContainer(ViewController view, string gameId, bool inGame = false)
 		{
@@ -730,6 +749,10 @@
 				if(dataElement.TypeOfProgressive == ProgressiveType.Simple)
 				{
 					yield return StartCoroutine (InitializeSingleJackpotContainer (view, dataElement));
+				}
+				else if(dataElement.TypeOfProgressive == ProgressiveType.MultiLevel)
+				{
+					yield return StartCoroutine (InitializeMultiJackpotContainer (view, dataElement));
 				}
 			}
 		}
